The session helpers let tests drive the host through its commands, but the only way to see what the host printed is the whole raw log. A test that wants to check what one click, a run of frames, a nuke or a burst of fire printed has to dig the text out by hand. It also has to strip carriage returns itself, as the quit check already does. The action helpers should each hand back what the host printed while they ran, with Unix line endings. There should also be a plain way to read the whole session's output the same way.

Every helper here drives the host by sending text commands through Host.Execute. Start gives the host a fresh StringWriter, kept in the public Log field, and the host probably writes its replies and messages there. Do, Frames, Press, Nuke and Fire are all void. Whatever a command prints lands in Log along with everything printed before it, and no helper reports it.

That matters when a test cares about what one action printed. One existing check already reaches into Log directly and reads Log.ToString().Replace("\r", "") to see whether the output ends in "quit\n". That pattern works for the last line of the whole session. It does not work for "what did this click print" in the middle of a longer scenario, unless the test remembers the log's length beforehand and cuts the text itself. Every test that does this repeats the carriage-return stripping, because StringWriter uses the platform newline.

What I want is for the action helpers to return the host's output for exactly the span they cover. Do returns what its commands printed. Frames and Press return what Do returned. Nuke returns everything from its first touch to its last frame, and Fire everything from its touch to its release. A separate reader returns the whole session's output with the same normalisation, so the quit check could be written without touching Log at all. Log itself stays public and unchanged, so the existing check keeps working as it is.

I considered a mark-and-read approach instead: a field remembering how far the tests have read, and a method returning everything since the last read. It looks natural next to a single shared writer, but it adds hidden state that every helper would silently advance or not. A test could never be sure which earlier call had consumed the text it wanted. Returning the output from the call that produced it needs no state between calls, and the span is exactly the one the test asked for.

I measure the span with the writer's own buffer. StringWriter.GetStringBuilder gives the underlying StringBuilder, so a small private helper can read its Length as a start mark without copying the text. A second private helper can read from that mark to the current end with StringBuilder.ToString(start, length) and then drop every "\r". Both are plain System.IO and System.Text members reached through the writer the file already imports. No new using is needed.

Do becomes the core. It takes the mark, runs the commands in order as before, and returns the text since the mark. Frames and Press become one-line returns of Do. Nuke and Fire each make several calls to Do and Frames, so they cannot just return one inner result. They take their own mark before the first touch and return everything since it at the end. Concatenating the inner results would give the same text, but one mark is simpler and cannot drop anything printed between calls.

Turning void into string is compatible for every current caller. Session.Frames(46 * 30), Session.Nuke(), Session.Fire(12), Session.Press("CanvasPlay/Back") and Session.Do("mouse up") are all used as statements. A discarded return value compiles the same and changes nothing they observe. Menu calls Frames(1), and Level calls Frames(1) and Do, inside their bodies, and both ignore the result. They keep their return types, void and guiGameManager, and do exactly the same work. Commands run in the same order, so the engine state each test sees is identical.

As an example, suppose the log already holds "ready\r\n", seven characters, and a command then makes the host print "quit\r\n". Today Do returns nothing, and a test has to call Log.ToString(), get "ready\r\nquit\r\n", and strip and slice it by hand. With the new lines Do takes 7 as its mark and reads the six characters after it, returning "quit\n". The session reader returns "ready\nquit\n", which is what the existing Replace produces today. Suppose instead a run of frames prints nothing. Frames returns the empty string, since the length is unchanged and the slice is empty.

The main edge case is the quit command itself. If the host closes or disposes the writer when it quits, the data should still be readable. StringWriter keeps its StringBuilder after Close, and the existing check calls ToString on Log after quitting, so that probably holds. Reading GetStringBuilder after Close is then safe as well. Another case is a command that writes a lone "\r\n" split across two writes. Stripping every "\r" after slicing handles that, because the mark is always taken between commands, never mid-write.

The helpers still assume Start has run, as they do today. Do called with a null Log would fail in the mark helper instead of inside Host.Execute. Every test begins with Start, Menu or Level, which set Log first, so I add no guard for that.

Comments need care. Press's summary says it presses a button and plays the delay screen's animation events. Nuke's says it launches the missile and lets it come down. Both stay true, so I only extend them to say what they return. Do, Frames and Fire get summaries for the first time, since their return value is now part of how tests use them. The new reader gets one saying it covers the whole session with Unix line endings.

A test should pin down three things. The text returned by a single Do is only that command's output, not earlier output. Frames and Press return the same text as the Do they wrap. The session reader equals the old Log.ToString().Replace("\r", "") at any point. A check that Nuke's result contains whatever the missile's landing prints would also show that the mark covers the sixty frames after release, not just the touch.

@@ -10,6 +10,25 @@
 {
 	public static StringWriter Log;
 
+	/// <summary>Everything the host has printed this session, with Unix line endings.</summary>
+	public static string Printed()
+	{
+		return Since(0);
+	}
+
+	/// <summary>How much the host has printed so far, to read from later.</summary>
+	static int Mark()
+	{
+		return Log.GetStringBuilder().Length;
+	}
+
+	/// <summary>What the host printed after the given mark, with Unix line endings.</summary>
+	static string Since(int start)
+	{
+		var text = Log.GetStringBuilder();
+		return text.ToString(start, text.Length - start).Replace("\r", "");
+	}
+
 	public static void Start(string scene = "Splash")
 	{
 		FB.LogOut();
@@ -17,15 +36,19 @@
 		Host.Start(Log, scene);
 	}
 
-	public static void Do(params string[] commands)
+	/// <summary>Runs the commands in order; returns what the host printed while they ran.</summary>
+	public static string Do(params string[] commands)
 	{
+		int start = Mark();
 		foreach (string command in commands)
 			Host.Execute(command);
+		return Since(start);
 	}
 
-	public static void Frames(int count)
+	/// <summary>Plays the given number of frames; returns what the host printed meanwhile.</summary>
+	public static string Frames(int count)
 	{
-		Do("frames " + count);
+		return Do("frames " + count);
 	}
 
 	public static GameObject Find(string path)
@@ -38,10 +61,13 @@
 		return Engine.Objects().FindAll(go => go.name == name).Count;
 	}
 
-	/// <summary>Presses a menu button, then plays the delay screen's animation events.</summary>
-	public static void Press(string button)
+	/// <summary>
+	/// Presses a menu button, then plays the delay screen's animation events; returns what the
+	/// host printed meanwhile.
+	/// </summary>
+	public static string Press(string button)
 	{
-		Do("click " + button, "click Delay Load", "click Delay Destroy");
+		return Do("click " + button, "click Delay Load", "click Delay Destroy");
 	}
 
 	/// <summary>The menu canvases showing, in scene order.</summary>
@@ -99,19 +125,27 @@
 	/// <summary>Straight ahead of the player, in the line of fire.</summary>
 	public static readonly Vector3 Ahead = new Vector3(0, 20, 100);
 
-	/// <summary>Launches the nuke from its strip and lets the missile come down on the field.</summary>
-	public static void Nuke()
+	/// <summary>
+	/// Launches the nuke from its strip and lets the missile come down on the field; returns what
+	/// the host printed from the touch to the landing.
+	/// </summary>
+	public static string Nuke()
 	{
+		int start = Mark();
 		Do("touch 400 20 began");
 		Frames(1);
 		Do("release");
 		Frames(60);
+		return Since(start);
 	}
 
-	public static void Fire(int frames)
+	/// <summary>Holds the fire touch for the given frames; returns what the host printed meanwhile.</summary>
+	public static string Fire(int frames)
 	{
+		int start = Mark();
 		Do("touch 620 200 began");
 		Frames(frames);
 		Do("release");
+		return Since(start);
 	}
 }
